ValidateLink takes a link and a set of links, but nothing requires the link to belong to that set. A stale or foreign link can be judged against links it isn't part of, giving a meaningless verdict. Callers need a way to validate one link that refuses such input, with ValidateLink unchanged.

ValidateLink receives a collection and a single link as two independent arguments. Its documentation leaves both parameters blank and promises only true when all rules pass, and false plus a log to the message window when any fails. Nothing in that contract covers a link that is absent from the collection, for instance one removed from the project while something still holds a reference to it. The rules then probably run anyway, and any rule that compares the link with its neighbours answers a question about a project the link does not belong to.

I don't want to add a member to the interface, because ValidationManager implements it and would stop compiling. Tightening ValidateLink itself is also wrong here: ValidateProject calls it for each link, and existing callers should keep the results they get. An extension method beside the interface gives callers a strict entry point, needs nothing from the implementer and still delegates the real work to ValidateLink. It needs System.Linq for the membership check.

For a stray link I choose an ArgumentException over returning false. False is documented as a failed rule, so returning it for a caller's mistake would send someone looking for a rule failure that never happened. With links A and B and link C, ValidateLink today accepts the call and returns whatever the rules say. The strict method throws, with "link" as the parameter name, before any rule runs. With links A and B and link A, it returns exactly what ValidateLink returns.

An empty collection contains no link, so every link is rejected against it. Membership follows the equality of the link type or of the collection, which is probably reference identity. The collection is enumerated once for the check and again by the rules, so a lazy sequence that builds new link objects on each pass could be refused; callers should pass a stable collection. Tests should pin the stray link, the empty collection, and a listed link for which ValidateLink returns true and then false, and should confirm that ValidateLink is not called when the link is refused.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using _3S.ElreVia.Core.Components;
 using FenveZa.OfflineCyclicData.Links;
 using FenveZa.OfflineCyclicData.Devices;
@@ -78,4 +79,23 @@
         /// <returns>True if all rules pass. False if any rule fails.</returns>
         bool ValidateLink(IEnumerable<ICyclicLink> links, ICyclicLink link);
     }
+
+    internal static class LinkValidationManagerExtensions
+    {
+        /// <summary>
+        /// Runs ValidateLink, but refuses a link that is not one of the links provided.
+        /// </summary>
+        /// <returns>True if all rules pass. False if any rule fails.</returns>
+        /// <exception cref="System.ArgumentException">The link is not contained in the links.</exception>
+        public static bool ValidateListedLink(this ILinkValidationManager manager, IEnumerable<ICyclicLink> links, ICyclicLink link)
+        {
+            // False means that a rule failed, so a stray link must not be reported that way.
+            if (!links.Contains(link))
+            {
+                throw new System.ArgumentException("The link is not one of the links it is validated against.", "link");
+            }
+
+            return manager.ValidateLink(links, link);
+        }
+    }
 }
